There is no way to change how the master key file is protected without replacing the key itself. Moving from DPAPI to a personal password, changing that password, or going back to DPAPI today means running --provision again. That generates a new random key, so the ESP32 key and the derived BitLocker password no longer match any existing VHD.

A new console mode, invoked as --change-password (optionally with --encrypt-with-password), should re-protect the existing key. It must keep the key bytes identical and confirm the new file reads back correctly. A failure must never leave the machine without a usable key file.

The client's console side has two one-shot actions today. `Provision` fills 32 fresh random bytes, saves them through `MasterKeyStore.Save(key, pwd)` with either DPAPI or a user password, and prints the hex for the ESP32. `PrintBitLockerHex` loads the stored key and prints `DravonixVhdDerivation.DeriveBitLockerPasswordHex(master)`. Everything downstream hangs off that one key: the ESP32 NVS copy and the BitLocker password of every VHD created with the wizard. The only way to touch the protection of the key file is to provision, and provisioning always replaces the key.

So protection and key are tied together where they should not be. Say a user provisioned with DPAPI and later wants a password, or wants to change an existing password. Running `--provision --encrypt-with-password` does ask for the new password, but it then calls `RandomNumberGenerator.Fill(key)` and overwrites the file. The next `--print-bitlocker-hex` prints a different value, and the ESP32 holds a key that no longer matches. Any existing VHD is effectively orphaned unless the user saved the old hex somewhere. Passing `--change-password` today does nothing useful either. No flag check matches it, so `Main` falls through to `ApplicationConfiguration.Initialize()` and opens `MainForm`.

What I want is a third console action that loads the key with whatever protection it has now and saves the same bytes again with the new protection. `MasterKeyStore` already offers both halves. `Load` takes a password getter and only calls it for password-protected files, as the prompt text in `PrintBitLockerHex` relies on. `Save` takes a nullable password, and `Provision` treats null as DPAPI. No storage format changes. The file simply gets written again by the same `Save` that wrote it originally.

For the flags I reuse `--encrypt-with-password` rather than inventing another switch. With it, the new protection is a user password read twice. Without it, the key goes back to DPAPI, which mirrors what the same flag means for `--provision`. The precedence comment in `Main` has to grow. `--provision` stays first, so someone who passes both it and `--change-password` still gets today's behaviour. `--change-password` comes next, ahead of `--print-bitlocker-hex`. The new branch initialises the log and writes a `CLI --change-password` line exactly like its neighbours.

The double password prompt and its checks currently live inline in `Provision`. The checks are equality with `StringComparison.Ordinal`, then non-empty and at least 8 characters, each failure printing its Korean message and calling `Environment.Exit(1)`. I need the same checks for the new password in the new mode, so I pull them into a helper that prints the same messages but returns false instead of exiting. `Provision` still exits with code 1 on false, before any key is generated, so its observable behaviour is unchanged. The mode label expression likewise moves into a small helper, because the new mode reports the resulting storage mode with the same two strings.

Why return false instead of exiting inside the helper? In the new mode the master key is already in memory when the new password is read. I read it after loading on purpose, so a wrong current password fails before the user types a new one twice. `Environment.Exit` does not run the enclosing `finally`, so the `ZeroMemory` on `master` would be skipped. Instead, the new mode sets `Environment.ExitCode = 1` and returns. The `finally` wipes the key, and `Main` returns right after the call, so the process still ends with code 1.

The riskier part is the overwrite. `Save` replaces the only copy of the key file. If it throws halfway, or writes something that does not decrypt back to the same bytes, the user has lost the key. Unlike provisioning, nothing has been printed that they could re-enter. So before saving I copy the current file to the same path plus `.bak`. After saving I load the file again with a getter that returns the new password. That getter passes `string.Empty` when there is no password, matching what the Enter-only console prompt hands back for DPAPI files. I then compare the result against the original with `CryptographicOperations.FixedTimeEquals`. If the comparison fails, I copy the backup back, delete it, print an error and set the exit code. If `Save` or the reload throws, the catch copies the backup back, deletes it and rethrows, so the exception surfaces as it would from `PrintBitLockerHex`. Only when the round trip matches is the backup deleted without being copied back first. The reloaded buffer is wiped in its own `finally`.

I considered writing the new file to a temporary path and swapping it in. That would need to know where `MasterKeyStore` writes, and it only takes the target path in its constructor, so I would be guessing at its internals. Copying the existing file aside and restoring it treats the store as a black box and only relies on `File.Copy` and `File.Delete`. Those come from System.IO, which the file already reaches through implicit usings, as its bare use of `CancellationTokenSource` and `Func` suggests.

A missing key file is handled exactly as `PrintBitLockerHex` handles it, with the same English message and `Environment.Exit(1)`. That happens before anything is loaded, so the direct exit is harmless there. The success output names the file and the resulting mode via the shared label helper. It then says in plain words that the ESP32 key and BitLocker password stay as they are, since that is the whole point and the user will want reassurance.

Some edge cases. Running the mode without `--encrypt-with-password` on a DPAPI file re-saves it under DPAPI. That is pointless but harmless, and it still verifies. Running it on a password file without the flag converts it to DPAPI. That matches the flag's meaning and is the only way back from a password without reprovisioning. A new password equal to the old one just re-encrypts. Probably `Save` draws a fresh salt, but nothing here depends on that. If the UI is running at the same time, its loaded session keeps working because the key bytes are the same. Its next password-protected load will need the new password through `MasterPasswordGetter`, which is the expected behaviour.

To make the outcome concrete: take a DPAPI-provisioned machine where `--print-bitlocker-hex` prints some value H. Today, `--provision --encrypt-with-password` with password "correcthorse" saves a new random key, and `--print-bitlocker-hex` then prints a different value H′ after asking for the password. With the new lines, `--change-password --encrypt-with-password` loads the key without prompting for a current password, reads "correcthorse" twice and saves the same 32 bytes password-protected. It confirms the reload, deletes the `.bak`, and prints the file path with the label for PBKDF2+AES-GCM. `--print-bitlocker-hex` then asks for "correcthorse" and prints H again. Entering "short" twice as the new password prints the 8-character message. The file is untouched, the key buffer is wiped, and the exit code is 1.

Besides the new branch, `Main` and the header comment change, because the comment lists the console actions and would otherwise be incomplete. `Provision` gets the shared prompt helper, the shared label helper, and one extra hint line at the end pointing to the new mode. `Provision`'s key generation, messages and output order stay as they are.

Tests should pin several things. First, after the change the stored key reloads to byte-identical content, so the derived BitLocker hex is unchanged. Second, a DPAPI-to-password-to-DPAPI sequence ends with a file that loads without a password. Third, a mismatched or too-short new password leaves the file bytes untouched and sets exit code 1. Fourth, when `Save` is made to throw, the original file is restored and no `.bak` remains. Fifth, `--provision` still wins when given together with `--change-password`.

@@ -1,6 +1,7 @@
 /*
- * Entry point for the client: either a one-shot console action (provisioning a new master key, or
- * printing the derived BitLocker password), or the WinForms UI backed by a shared vault session.
+ * Entry point for the client: either a one-shot console action (provisioning a new master key,
+ * re-protecting the existing master key under a new password or DPAPI, or printing the derived
+ * BitLocker password), or the WinForms UI backed by a shared vault session.
  * Vault and _lifetimeCts are static so the forms can reach the session, and TryReloadVaultFromDisk
  * can rebuild it from current configuration. The UI path creates the lifetime token before the
  * first reload, so background monitoring starts. Exiting the UI cancels the token and disposes the
@@ -56,13 +57,21 @@
     [STAThread]
     private static void Main(string[] args)
     {
-        // Flags are checked in order, so --provision takes precedence over --print-bitlocker-hex
-        // when both are given.
+        // Flags are checked in order, so --provision takes precedence over --change-password, which
+        // takes precedence over --print-bitlocker-hex when several are given.
         if (args.Any(a => string.Equals(a, "--provision", StringComparison.OrdinalIgnoreCase)))
         {
             ClientFileLog.Initialize(AppConfig.Load().LogDirectory);
             ClientFileLog.Write("CLI --provision");
             Provision(encryptWithPassword: args.Any(a => string.Equals(a, "--encrypt-with-password", StringComparison.OrdinalIgnoreCase)));
+            return;
+        }
+
+        if (args.Any(a => string.Equals(a, "--change-password", StringComparison.OrdinalIgnoreCase)))
+        {
+            ClientFileLog.Initialize(AppConfig.Load().LogDirectory);
+            ClientFileLog.Write("CLI --change-password");
+            ChangePassword(encryptWithPassword: args.Any(a => string.Equals(a, "--encrypt-with-password", StringComparison.OrdinalIgnoreCase)));
             return;
         }
 
@@ -114,23 +123,13 @@
         {
             // Used only with --encrypt-with-password: the password is entered twice, and a
             // mismatch or fewer than 8 characters exits with code 1 before any key is generated.
-            var p1 = ReadConsolePassword("새 마스터 비밀번호(8자 이상): ");
-            var p2 = ReadConsolePassword("비밀번호 확인: ");
-            if (!string.Equals(p1, p2, StringComparison.Ordinal))
-            {
-                Console.Error.WriteLine("비밀번호가 일치하지 않습니다.");
+            if (!TryReadNewMasterPassword(out var newPwd))
+            {
                 Environment.Exit(1);
                 return;
             }
 
-            if (string.IsNullOrEmpty(p1) || p1.Length < 8)
-            {
-                Console.Error.WriteLine("비밀번호는 8자 이상이어야 합니다.");
-                Environment.Exit(1);
-                return;
-            }
-
-            pwd = p1;
+            pwd = newPwd;
         }
 
         var key = new byte[32];
@@ -147,15 +146,97 @@
             CryptographicOperations.ZeroMemory(key);
         }
 
-        // An empty password label-reports DPAPI storage; otherwise the label names password-based
-        // encryption.
-        var modeLabel = string.IsNullOrEmpty(pwd) ? "DPAPI LocalMachine" : "사용자 비밀번호(PBKDF2+AES-GCM)";
+        var modeLabel = DescribeStorageMode(pwd);
         Console.WriteLine($"마스터 키 저장: {options.MasterKeyFile} ({modeLabel})");
         Console.WriteLine("ESP32 NVS에 동일한 32바이트 키를 넣으세요(16진수):");
         Console.WriteLine(hex);
         Console.WriteLine();
         Console.WriteLine("VHD 마법사용 BitLocker hex: DravonixVhd.Client --print-bitlocker-hex");
-    }
+        Console.WriteLine("보호 방식 변경(키 유지): DravonixVhd.Client --change-password [--encrypt-with-password]");
+    }
+
+    /// <summary>
+    /// Re-protects the existing master key without changing it: the key is loaded with its current
+    /// protection and saved again with a new password, or with DPAPI when --encrypt-with-password
+    /// is not given. The ESP32 key and the derived BitLocker password therefore stay valid.
+    /// </summary>
+    private static void ChangePassword(bool encryptWithPassword)
+    {
+        var options = AppConfig.Load();
+        var keys = new MasterKeyStore(options.MasterKeyFile);
+        if (!keys.Exists)
+        {
+            Console.Error.WriteLine("Master key file missing. Run --provision first.");
+            Environment.Exit(1);
+            return;
+        }
+
+        var master = keys.Load(() => ReadConsolePassword("현재 마스터 비밀번호(비밀번호 보호 파일일 때만 입력, 아니면 Enter): "));
+        var backupPath = options.MasterKeyFile + ".bak";
+        try
+        {
+            // The new password is asked only after the current protection has opened, and failures
+            // return with ExitCode set so the finally below still wipes the key.
+            string? pwd = null;
+            if (encryptWithPassword)
+            {
+                if (!TryReadNewMasterPassword(out var newPwd))
+                {
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
+                pwd = newPwd;
+            }
+
+            // The old file is kept aside until the new one has been read back, so a failed save
+            // never leaves the machine without a usable copy of the key.
+            File.Copy(options.MasterKeyFile, backupPath, overwrite: true);
+            bool verified;
+            try
+            {
+                keys.Save(master, pwd);
+                var reloaded = keys.Load(() => pwd ?? string.Empty);
+                try
+                {
+                    verified = CryptographicOperations.FixedTimeEquals(master, reloaded);
+                }
+                finally
+                {
+                    CryptographicOperations.ZeroMemory(reloaded);
+                }
+            }
+            catch
+            {
+                File.Copy(backupPath, options.MasterKeyFile, overwrite: true);
+                File.Delete(backupPath);
+                throw;
+            }
+
+            if (!verified)
+            {
+                File.Copy(backupPath, options.MasterKeyFile, overwrite: true);
+                File.Delete(backupPath);
+                Console.Error.WriteLine("저장한 마스터 키를 다시 읽은 값이 원래 키와 다릅니다. 이전 파일로 되돌렸습니다.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            File.Delete(backupPath);
+            Console.WriteLine($"마스터 키 보호 방식 변경: {options.MasterKeyFile} ({DescribeStorageMode(pwd)})");
+            Console.WriteLine("마스터 키 자체는 그대로이므로 ESP32 NVS 키와 BitLocker 비밀번호는 바꿀 필요가 없습니다.");
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(master);
+        }
+    }
+
+    /// <summary>
+    /// An empty password reports DPAPI storage; otherwise the label names password-based encryption.
+    /// </summary>
+    private static string DescribeStorageMode(string? pwd) =>
+        string.IsNullOrEmpty(pwd) ? "DPAPI LocalMachine" : "사용자 비밀번호(PBKDF2+AES-GCM)";
 
     private static void PrintBitLockerHex()
     {
@@ -215,4 +296,29 @@
         Console.WriteLine();
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Prompts twice for a new master password. A mismatch or fewer than 8 characters prints the
+    /// reason and returns false; the caller decides how to exit.
+    /// </summary>
+    private static bool TryReadNewMasterPassword(out string password)
+    {
+        password = string.Empty;
+        var p1 = ReadConsolePassword("새 마스터 비밀번호(8자 이상): ");
+        var p2 = ReadConsolePassword("비밀번호 확인: ");
+        if (!string.Equals(p1, p2, StringComparison.Ordinal))
+        {
+            Console.Error.WriteLine("비밀번호가 일치하지 않습니다.");
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(p1) || p1.Length < 8)
+        {
+            Console.Error.WriteLine("비밀번호는 8자 이상이어야 합니다.");
+            return false;
+        }
+
+        password = p1;
+        return true;
+    }
 }
